Using one control on the chart view toolbar rewrites settings that belong to the others. Closing the light drop-down, even with nothing changed, sets the chart area's projection type again. An area with a 3D projection type other than Low is assigned Low as a side effect of looking at its lighting. Closing the projection drop-down does the same and also rewrites the light.

Each control should store only its own settings, and an area that is already 3D should keep its projection type. Switching a flat area to 3D should still give Low, and switching 3D off should still give Orthogonal.

All three user actions on this toolbar end in the same call. The 3D button's CheckedChanged handler, the closing of the projection drop-down and the closing of the light drop-down each run storeTo(currentArea). That method always assigns the projection type from the button, then stores the light editor, and then stores the projection editor if the area is not Orthogonal. Whichever control the user touched, everything is written.

The harmful part is the first assignment. It has only two outcomes, Low when tb3D is checked and Orthogonal when it is not, whereas the condition further down in the same method treats every type other than Orthogonal as 3D. The button holds one bit, and the area holds a value that can say more than that. Writing the bit back over the value loses whatever distinguished one 3D type from another.

Take an area whose type is some 3D value other than Low, with the button checked. The user opens the light drop-down and closes it again. Under the present lines the type becomes Low, the light is stored, and then the projection editor is asked to store into an area that now says Low. That editor may put its own idea of the type back, which still has to be checked, but a light change should not depend on that rescue. With the new lines, the same action stores the light editor and never reaches the projection type, so the area keeps the value it had.

Now take a flat area with the type Orthogonal, where the user presses the 3D button. Today the type becomes Low and the projection editor's values are stored after it. That result is right and I keep it: the check is on, the area is still Orthogonal, so it is given Low, and then the projection editor stores. Pressing the button again sets Orthogonal and skips the projection editor, as it does now. The only thing missing from either press is the light store, which has nothing to do with the button.

The natural shape is therefore one storing method per concern: one for the 3D switch, one for the light and one for the projection editor. The light handler calls the light method, the projection handler calls the projection method, and the button handler calls the switch, which finishes by calling the projection method so that the existing order of type first and editor second survives. The test for Orthogonal then lives in the projection method, where both of its users get it.

I considered keeping the single method and merely making the assignment conditional, so that Low is written only over Orthogonal. That would protect the type, but closing the light drop-down would still push the projection editor's values into the area, and closing the projection drop-down would still push the light. If either editor rounds or normalises what it loaded, which I would have to check, merely looking at one drop-down could shift the settings of the other. Splitting the work removes that whole class of side effect, and the conditional assignment is still worth having inside the 3D switch.

That condition matters when the button and the area disagree, for example if the type was changed elsewhere since the area was loaded. Checking the button on an area that is already 3D should leave its type alone. In the same situation, closing a drop-down no longer forces the button's stale answer onto the area, because neither closing handler consults the button any more. The projection method asks the area itself whether it is 3D.

One loss remains on purpose. If the user switches 3D off and on again, the area passes through Orthogonal and comes back as Low before the projection editor stores. Remembering the earlier type would need extra state tied to the loaded area, and pressing the button is an explicit change of projection, unlike closing a light editor. I leave that behaviour as it is.

Nothing changes during loading. The button handler still skips storing while initializing is true, so displaying an area does not write to it. The comments do need attention: the header says that every action calls storeTo, and the note on the initializing field names the same method. Both would be false once the storing is divided, so they have to describe the new arrangement.

Tests should pin down the separation. With an area of a 3D type other than Low, closing the light drop-down must leave the type and viewpoint as they were, and closing the projection drop-down must leave the light untouched. A flat area must stay Orthogonal after either drop-down closes. Checking the button on a flat area must store a 3D type, and unchecking it must give Orthogonal. A changed light direction must still reach the area when its drop-down closes, since that is now the only moment at which it is stored.

@@ -1,8 +1,9 @@
 /*
  * Provides a toolbar control that edits a ChartArea's projection and lighting through a 3D toggle
  * button and two drop-downs, one for viewpoint and projection and one for light direction.
- * InitFrom loads an area into the hosted editors and remembers it. Toggling 3D or closing either
- * drop-down calls storeTo, which writes the toolbar state back to that remembered area.
+ * InitFrom loads an area into the hosted editors and remembers it. Each control then writes back to
+ * that remembered area only the settings it governs: the 3D button and the projection drop-down
+ * store the projection, the light drop-down stores the light.
  * SetCanvasFactory hands the same drawing factory to both hosted editors.
  */
 namespace GrapeCity.ActiveReports.Chart.Win.Designer.Toolbars {
@@ -31,7 +32,7 @@
         private ToolStripDropDownButton lightDropDownButton;
         private ChartArea currentArea;
         /// <summary>
-        /// True only while InitFrom sets the 3D check, so that tb3D_CheckedChanged skips storeTo
+        /// True only while InitFrom sets the 3D check, so that tb3D_CheckedChanged skips store3D
         /// during loading.
         /// </summary>
         private bool initializing;
@@ -100,17 +101,33 @@
         }
 
         /// <summary>
-        /// Checked maps to ProjectionType.Low and unchecked maps to Orthogonal. The light settings
-        /// are always stored. The projection editor's values are stored only in 3D, so an unchecked
-        /// button leaves them untouched.
-        /// </summary>
-        void storeTo(ChartArea ctl) {
+        /// Switches the area between flat and 3D. Unchecked maps to ProjectionType.Orthogonal.
+        /// Checked maps to ProjectionType.Low, but only for an area that is still Orthogonal, so
+        /// an area that already has another 3D type keeps it.
+        /// </summary>
+        void store3D(ChartArea ctl) {
             var pr = ctl.Projection;
-            pr.ProjectionType = tb3D.Checked ?
-                ProjectionType.Low : ProjectionType.Orthogonal;
-
+            if(!tb3D.Checked)
+                pr.ProjectionType = ProjectionType.Orthogonal;
+            else if(pr.ProjectionType == ProjectionType.Orthogonal)
+                pr.ProjectionType = ProjectionType.Low;
+
+            // The type has to be set first, because storeProjection depends on it.
+            storeProjection(ctl);
+        }
+
+        /// <summary>
+        /// Stores the light settings only. The projection of the area is not touched.
+        /// </summary>
+        void storeLight(ChartArea ctl) {
             dropDownLight.Control.StoreTo(ctl);
-
+        }
+
+        /// <summary>
+        /// Stores the projection editor's values only. They apply only in 3D, so an Orthogonal
+        /// area is left untouched.
+        /// </summary>
+        void storeProjection(ChartArea ctl) {
             if(ctl.Projection.ProjectionType != ProjectionType.Orthogonal)
                 dropDownProjection.Control.StoreTo(ctl);
         }
@@ -185,18 +202,23 @@
             projectionDropDownButton.Enabled = tb3D.Checked;
             tbarLightAndViewpoint.Invalidate();
             if(!initializing)
-                storeTo(currentArea);
-        }
-
-        /// <summary>
-        /// Closing the drop-down commits whatever the user changed in the hosted editor.
+                store3D(currentArea);
+        }
+
+        /// <summary>
+        /// Closing the drop-down commits whatever the user changed in the projection editor and
+        /// leaves the light alone.
         /// </summary>
         void projectionDropDownButton_DropDownClosed(object sender, EventArgs e) {
-            storeTo(currentArea);
-        }
-
+            storeProjection(currentArea);
+        }
+
+        /// <summary>
+        /// Closing the drop-down commits whatever the user changed in the light editor and leaves
+        /// the projection alone.
+        /// </summary>
         void lightDropDownButton_DropDownClosed(object sender, EventArgs e) {
-            storeTo(currentArea);
+            storeLight(currentArea);
         }
 
         /// <summary>
